When unpacking a bid or answer file fails partway, the GUID-named working folder under FileTemp is left on disk, and every failed attempt adds another. A failed run should clean up its own working folder, and the user should still get the original error.

Today the method builds a path under FileTemp from a fresh GUID, creates that directory, and then hands it to ZBFileInfo and calls InitFormFile. The recursive delete sits near the very end, as a plain statement reached only when everything before it has succeeded. If anything throws between Directory.CreateDirectory(path) and that delete, control leaves the method and the delete never runs. Because each run uses a new GUID, no later run would reuse the stale folder, so the leftovers pile up.

I want the owner of the path to be the one that handles failure. ExpZBORDYFile picks the path and calls a private method holding the existing body, and a catch around that call deletes the folder and rethrows. Wrapping the whole body in a try block in place would reindent a long method for no gain. A finally would also work, but if the delete itself failed there, because a file is still open for instance, its exception would replace the one that explains why the export stopped. With a catch I can swallow the clean-up failure and use a bare throw, so the original exception and its type survive.

The successful route keeps its own delete where it is, so its order of steps does not move. Choosing the path before the dialogs is harmless: it is only a string, and the directory is still created after both dialogs are confirmed. Cancelling returns normally and never enters the catch. If the failure comes before the folder exists, Directory.Delete throws DirectoryNotFoundException, which the inner catch absorbs. If the delete on the successful route is what fails, the catch tries once more and that error still reaches the caller.

Take a chosen file on which InitFormFile throws an IOException. Under the present lines the caller gets the IOException and FileTemp keeps one extra GUID folder; three such attempts leave three folders. Under the new lines the caller gets the same IOException and the folder is gone, unless something still holds a file in it. A test should pin down both the exception type and the absence of the folder, and also that cancelling a dialog creates nothing. The partly filled output folder in the user's directory is a separate matter, and I leave it alone.

@@ -30,6 +30,33 @@
         /// </summary>
         public override void ExpZBORDYFile(string FileType)
         {
+            // Each run separates into its own GUID folder under FileTemp.
+            string path = Application.StartupPath + "\\FileTemp\\" + Guid.NewGuid().ToString();
+            try
+            {
+                SeparateAndCopy(FileType, path);
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception)
+                {
+                    // The folder may not exist yet, and a failed clean-up must not hide the
+                    // error that stopped the export.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file and the output directory, then separates the file into path and
+        /// copies the results out. When this throws, the caller removes path.
+        /// </summary>
+        private void SeparateAndCopy(string FileType, string path)
+        {
             bool isConvert = true;
             OpenFileDialogEx openFileDialogEx = new OpenFileDialogEx();
             openFileDialogEx.Title = "选择文件";
@@ -64,9 +91,7 @@
             {
                 return;
             }
-            // Each run separates into its own GUID folder under FileTemp.
-            string path = Application.StartupPath + "\\FileTemp\\";
-            path = path + Guid.NewGuid().ToString();
+            // The temp folder is created only after both dialogs are confirmed.
             Directory.CreateDirectory(path);
             ZBFileInfo zBFileInfo = ZBFileInfo.CreateInstance(TBContext.Area, path);
             zBFileInfo.InitFormFile(openFileDialogEx.FileName);
@@ -242,7 +267,7 @@
             }
 
             MsgBox.ShowInformation("文件解开成功!\r\n请查看" + path2 + "目录");
-            // The recursive delete removes the separated temp files, while the exported copies in
+            // On success the separated temp files are removed here, while the exported copies in
             // path2 remain.
             if (Directory.Exists(path))
             {
